Damage and the stroke handler treat a missing mouth transform (kuchi) inconsistently. Damage skips the bite sound when kuchi is null, but it also skips all of the cow-bite penalties: shazaiTime, the -60 mood, the health loss and the taichou shrink. The ribbon-loss branches and the stroke effects read kuchi.position without checking it. For a creature without a mouth, the call throws partway through and the rest of the hit or stroke is lost. A missing mouth should only silence the mouth-placed effects. Every stat change should apply exactly as it does for a creature with a mouth.

The code already expects that kuchi can be null. In the bite-sound block of Damage, everything sits inside a kuchi != null test, and the comment there says that without a mouth no sound is made. The same test also wraps the whole Cow branch. So for a mouthless creature, a Cow hit that is not exactly 0.1 wide leaves out several changes. shazaiTime is not raised, kanjouTime is not forced to -60, healthTime does not lose 3, and taichou is not multiplied by 0.8. Those are gameplay consequences of being hit by a cow, not parts of the sound. Tying them to whether a sound can be placed is the bug.

The other mouth-dependent spots have the opposite problem: they have no test at all. In the hair ribbon branches of Damage, both the yellow case (hairNumber 2) and the red case (hairNumber 1) end by instantiating punch02Obj at kuchi.position. When kuchi is null that throws. Unity probably logs the exception and moves on, but everything after that line in Damage never runs. That includes both side-lock checks, the yogoreTime increment, the destruction of a 0.1-wide Press, and the HandSword penalty of taichou -0.03 and sutoresu +8.

OnMouseDown2 has the same flaw in touch mode 0. After kanjouTime += 8, the code instantiates heartObj, flowerObj or starObj at kuchi.position. In the heart branch the rewards come after the instantiate: natsukiTime += 5, seikaku00 += 0.5 and seikaku += 0.05. A null mouth loses those. In every branch the trailing mustVoice = 1 and KakegoeSelect() for non-babies are lost too. So the same missing transform silently drops stats in one place and throws in five others.

Here is a concrete case under the present lines. A HandSword hits a hatless, mouthless creature with hairNumber 2. The yellow ribbon branch fires because of the HandSword name, so sutoresu rises by 5, reqHairNumber becomes 1, sleepTime is halved, damageTime rises by 6 and kanjouTime becomes -60. Then the punch02 instantiate throws. The side-locks are never checked, yogoreTime stays put, and taichou and sutoresu never get the sword penalty. Under the new lines the same hit runs to the end: every one of those changes happens, and only the punch02 effect is missing.

The Cow case works the same way. Take a mouthless creature with shazaiTime 10 and taichou 1.0, hit by a Cow of width 1. Today it keeps shazaiTime 10 and taichou 1.0, gets no cow health loss beyond the general hit loss, and its mood is whatever the personality tier left. With the change, shazaiTime becomes 30, kanjouTime becomes -60, healthTime drops by a further 3 and taichou becomes 0.8. No death sound is created, because that sound is instantiated at the mouth. A Cow exactly 0.1 wide still causes none of the cow penalties, as before.

I keep the rule the code already states for the bite sound: without a mouth there is no mouth effect. I do not invent a fallback position. Spawning the punch, heart, flower or star at transform.position would be possible, but it would be a visible new behaviour. The existing bite-sound branch deliberately chose silence over a substitute. Following that keeps the fix to the one thing that is wrong.

I also reject returning early from Damage or OnMouseDown2 when kuchi is null. That would turn today's partial loss into a total one, which is the opposite of what is wanted. The fix has to be local to each spot that reads the mouth. Only the Instantiate and the few lines that touch the spawned object move under the test. Every stat line around them stays outside it.

For the bite block, I invert the nesting. The tag test comes first. The non-Cow branch creates the punch sound only when kuchi is present. In the Cow branch, the width check and all its penalties run unconditionally, and only the DeathSound02 instantiate is wrapped. The rotation fix-up on biteSound already tests biteSound for null, so it can sit outside both branches. It runs only when a sound was actually made.

CreateSphere is the one call I leave tied to kuchi. It was only ever called with a mouth present, and it is probably an effect spawned near the mouth. I have not checked that it tolerates a null kuchi, so keeping it behind the same test changes nothing about it.

The two ribbon branches each get a kuchi test around their two punch02 lines. The Destroy of biteSound just above stays where it is. With no mouth, biteSound is already null there, so that test skips itself. The three stroke effects get the same treatment. The heart's natsukiTime, seikaku00 and seikaku gains move outside the wrapped block, so they apply whether or not the heart is shown.

Two comments become false and need mending. The bite-block comment says the Cow branch is skipped without a mouth, which will no longer be true. It should say that only the sound and CreateSphere need the mouth. The comment above kanjouTime += 8 in OnMouseDown2 describes which effect is shown. It should gain one sentence saying the effect needs a mouth transform and the mood and affection rewards apply regardless. The ribbon comment about the bite sound being replaced by punch02 stays accurate for creatures with a mouth.

Nothing changes for creatures that have kuchi set. Every instantiate, rotation and AudioSource Stop runs in the same order with the same arguments. The Cow branch applies the same penalties in the same order, and biteSound is still created after them. The later checks that stop or destroy biteSound see the same object they saw before. Callers that run Damage with a sword or toy object, as the pet tests do, get identical results whenever the pet has a mouth.

The edge case to watch is the touch mode 1 camera poke at the end of Damage, which destroys biteSound. With no mouth it is null and the existing null check covers it. Babies are unaffected in a new way: their hat and hair code is skipped by the !iamBaby test as before. In OnMouseDown2 they still reach the effect code and still skip the voice.

A test should build a pet with kuchi set to null and hit it with a Cow-tagged object of width 1. It should assert that shazaiTime reaches 30 from below, kanjouTime is -60 and taichou is scaled by 0.8. A second test should give a hatless, mouthless pet hairNumber 2, hit it with a HandSword, and assert that reqHairNumber is 1 and that taichou dropped by the sword's 0.03 after everything else. That confirms Damage ran to its end. A third test, for a touch mode 0 stroke with aijouTime already high, should check that natsukiTime rises by 5 without a mouth.

@@ -274,43 +274,50 @@
 		
 		//噛み付き音
 		GameObject biteSound = null;
-		// Without a mouth transform, no sound is made and the Cow branch is skipped.
-		if (kuchi != null)
-		{
-			if (myGameObj.tag != "Cow")
+		// Without a mouth transform, no sound is made and CreateSphere is skipped, but the Cow
+		// penalties still apply.
+		if (myGameObj.tag != "Cow")
+		{
+			if (kuchi != null)
 			{
 				biteSound = Instantiate(punchObj,kuchi.position,Quaternion.Euler(-90,0,0));
 			}
-			else
+		}
+		else
+		{
+			if (kuchi != null)
 			{
 				CreateSphere();
-				//牛
-				//幅0.1じゃない
-				if (myGameObj.transform.localScale.x != 0.1f)
-				{
-					// shazaiTime jumps to 30 if below it, otherwise rises by 1 until it reaches
-					// 40. For example, 29 becomes 30, 35 becomes 36, and 40 stays 40.
-					if (shazaiTime < 40)
-					{
-						if (shazaiTime < 30)
-						{
-							shazaiTime = 30;
-						}
-						else
-						{
-							++shazaiTime;
-						}
-					}
-					kanjouTime = -60;
-					healthTime -= 3;
-					taichou *= 0.8f;
+			}
+			//牛
+			//幅0.1じゃない
+			if (myGameObj.transform.localScale.x != 0.1f)
+			{
+				// shazaiTime jumps to 30 if below it, otherwise rises by 1 until it reaches
+				// 40. For example, 29 becomes 30, 35 becomes 36, and 40 stays 40.
+				if (shazaiTime < 40)
+				{
+					if (shazaiTime < 30)
+					{
+						shazaiTime = 30;
+					}
+					else
+					{
+						++shazaiTime;
+					}
+				}
+				kanjouTime = -60;
+				healthTime -= 3;
+				taichou *= 0.8f;
+				if (kuchi != null)
+				{
 					biteSound = Instantiate(yukkuriSpawn.DeathSound02,kuchi.position,Quaternion.Euler(-90,0,0));
 				}
 			}
-			if (biteSound != null)
-			{
-				biteSound.transform.rotation = Quaternion.Euler(-90,0,0);
-			}
+		}
+		if (biteSound != null)
+		{
+			biteSound.transform.rotation = Quaternion.Euler(-90,0,0);
 		}
 		
 		//帽子や髪飾り
@@ -362,8 +369,12 @@
 							// The bite sound is replaced by the punch02 effect.
 							Destroy(biteSound);
 						}
-						GameObject punch02 = Instantiate(punch02Obj,kuchi.position,Quaternion.Euler(-90,0,0));
-						punch02.transform.rotation = Quaternion.Euler(-90,0,0);
+						// The punch02 effect needs a mouth; the ribbon loss applies either way.
+						if (kuchi != null)
+						{
+							GameObject punch02 = Instantiate(punch02Obj,kuchi.position,Quaternion.Euler(-90,0,0));
+							punch02.transform.rotation = Quaternion.Euler(-90,0,0);
+						}
 					}
 					//赤リボン
 					else if ((hairNumber == 1 && Random.Range(0,30 + lossRollExtra) == 1) || (hairNumber == 1 && myGameObj.name == "HandSword(Clone)") || (hairNumber == 1 && transform.parent != null && transform.parent.name == "Bero1"))
@@ -377,8 +388,11 @@
 						{
 							Destroy(biteSound);
 						}
-						GameObject punch02 = Instantiate(punch02Obj,kuchi.position,Quaternion.Euler(-90,0,0));
-						punch02.transform.rotation = Quaternion.Euler(-90,0,0);
+						if (kuchi != null)
+						{
+							GameObject punch02 = Instantiate(punch02Obj,kuchi.position,Quaternion.Euler(-90,0,0));
+							punch02.transform.rotation = Quaternion.Euler(-90,0,0);
+						}
 					}
 				}
 				
@@ -604,7 +618,8 @@
 					yogoreTime -= 0.2f;
 					// After +8 mood, a non-negative mood shows a heart when affection reaches 100,
 					// otherwise a flower; a negative mood shows a star. The effect's sound is
-					// stopped when seikaku is below 50.
+					// stopped when seikaku is below 50. The effect needs a mouth transform; the
+					// mood and affection rewards apply without one.
 					kanjouTime += 8;
 				
 					//ポジティブ
@@ -620,35 +635,44 @@
 						//ハート
 						if (aijouTime >= 100)
 						{
-							GameObject effect = Instantiate(heartObj,kuchi.position,Quaternion.Euler(-90,0,0));
+							if (kuchi != null)
+							{
+								GameObject effect = Instantiate(heartObj,kuchi.position,Quaternion.Euler(-90,0,0));
+								effect.transform.rotation = Quaternion.Euler(-90,0,0);
+								if (seikaku < 50)
+								{
+									effect.GetComponent<AudioSource>().Stop();
+								}
+							}
+							natsukiTime += 5;
+							seikaku00 += 0.5f;
+							seikaku += 0.05f;
+						}
+						//花
+						else
+						{
+							if (kuchi != null)
+							{
+								GameObject effect = Instantiate(flowerObj,kuchi.position,Quaternion.Euler(-90,0,0));
+								effect.transform.rotation = Quaternion.Euler(-90,0,0);
+								if (seikaku < 50)
+								{
+									effect.GetComponent<AudioSource>().Stop();
+								}
+							}
+						}
+					}
+					//音符
+					else
+					{
+						if (kuchi != null)
+						{
+							GameObject effect = Instantiate(starObj,kuchi.position,Quaternion.Euler(-90,0,0));
 							effect.transform.rotation = Quaternion.Euler(-90,0,0);
 							if (seikaku < 50)
 							{
 								effect.GetComponent<AudioSource>().Stop();
 							}
-							natsukiTime += 5;
-							seikaku00 += 0.5f;
-							seikaku += 0.05f;
-						}
-						//花
-						else
-						{
-							GameObject effect = Instantiate(flowerObj,kuchi.position,Quaternion.Euler(-90,0,0));
-							effect.transform.rotation = Quaternion.Euler(-90,0,0);
-							if (seikaku < 50)
-							{
-								effect.GetComponent<AudioSource>().Stop();
-							}
-						}
-					}
-					//音符
-					else
-					{
-						GameObject effect = Instantiate(starObj,kuchi.position,Quaternion.Euler(-90,0,0));
-						effect.transform.rotation = Quaternion.Euler(-90,0,0);
-						if (seikaku < 50)
-						{
-							effect.GetComponent<AudioSource>().Stop();
 						}
 					}
 					//赤ちゃんはしゃべらない処理
